The order in which mediators hear a notification is whatever order the mediator dictionary happens to enumerate. That order is not defined, and after a mediator is removed or replaced it can shift in ways nobody chose. When two mediators both react to the same name, such as a game mediator and the UI mediator, there is no way to say which reacts first.

Delivery should follow a defined order: registration order by default. A replacement should count as newly registered. There should also be an optional priority at registration, so that higher-priority mediators hear a notification before lower ones.

Today `NotifyObservers` runs the command for the name, if one is registered, and then walks a snapshot of `mediators.Values`. It hands the note to every mediator that is still registered and lists the name. The snapshot comes from a `Dictionary<int, IMediator>`, so the walk follows the dictionary's enumeration order. The language gives no promise about that order. In practice it roughly follows insertion until something is removed. After that, a freed slot is probably reused by the next insertion, so a later mediator can appear earlier in the walk.

Registration makes this concrete. `RegisterMediator` first calls `RemoveMediator` for the same name and then stores the new mediator under that name. Say A is registered as name 1 and B as name 2, and then A is replaced by A' under name 1. The removal probably frees A's slot, and A' probably lands in it. The walk then gives A' before B, even though A' was registered last. Nothing in the file documents either outcome. Any code that relies on one mediator reacting before another, for example a game mediator updating state before the UI mediator redraws or plays a sound for the same name, is relying on an accident.

I want two things. The first is a defined default: mediators hear a note in the order they were registered, and a replacement counts as a fresh registration. The second is an optional priority given when registering. Higher priorities hear the note first, and equal priorities keep registration order. With no priority given, everything sits at 0, so the default reduces to plain registration order.

The dictionary has to stay, because `RetrieveMediator`, `HasMediator`, `RemoveMediator` and the replacement rule are all keyed by name. So I keep the name lookup as it is and add a `List<IMediator>` holding the delivery order. Beside it goes a `Dictionary<int, int>` of priorities keyed by mediator name. I considered sorting by priority on every send. That would also need a registration sequence number to break ties, and it would sort on every notification. Keeping the list in order at registration time is cheaper and simpler, since registrations are rare and sends are frequent. I also considered an ordered dictionary type, but that only gives insertion order and does nothing for priority.

Insertion works like this. Start at the end of the list and step back while the mediator just before the cursor has a lower priority than the new one. Insert at the cursor. The new mediator therefore lands after every mediator whose priority is equal or higher, and before every lower one. That is exactly "higher first, ties in registration order". Register UIMediator at 0, then GameMediator at 10: the cursor steps back past UIMediator because 0 < 10, and the list becomes GameMediator, UIMediator. Register a third mediator at 0 and the cursor stops at once, because UIMediator's 0 is not lower than 0. The list becomes GameMediator, UIMediator, third. Negative priorities work with the same comparison and sit after everything at 0.

The existing one-argument `RegisterMediator` becomes a forwarder to the new two-argument form with priority 0. The replacement logic and the OnRemove-before-OnRegister sequence live only in the two-argument form. Inside it, the order stays: remove the old mediator by name, store the new one, record its priority, insert it into the order list, and only then call `OnRegister`. If `OnRegister` sends a notification, the new mediator is then already in place to hear it, just as today it is already in the dictionary. The existing comment in that method gets a sentence saying a replacement takes its place as a newcomer, so it no longer looks as if it inherits the old slot.

`RemoveMediator` has to keep the three structures in step. When a mediator is found, it is taken out of the dictionary, its priority entry is dropped, and it is removed from the order list, all before `OnRemove` runs. This keeps what `OnRemove` sees unchanged: the mediator is already gone from every lookup. Dropping the priority entry keeps the priority table in step with the list, though re-registering the same name through the one-argument form would start at 0 again anyway, since registration always overwrites the stored priority. When no mediator has the name, nothing changes and null is still returned.

In `NotifyObservers`, the loop walks `mediatorOrder.ToArray()` instead of a list built from `mediators.Values`. It is still a snapshot, so a mediator that registers or removes others while handling a note does not disturb the walk. The `mediators.ContainsValue(m)` check stays as it is. A mediator removed by an earlier one in the same pass is still skipped. A mediator registered during the pass is still not in the snapshot, so it does not hear the current note, which matches today's behaviour. The comment above the loop gains a mention of delivery order. The file's header comment and the class summary also describe the ordering, because they currently say nothing about it and a reader would otherwise assume the old unspecified behaviour.

The priority lookup inside the insertion helper uses each listed mediator's `MediatorName`. Every mediator in the list is registered, so its name always has an entry. This assumes `MediatorName` does not change after registration. `RemoveMediator` already depends on that, since it finds the mediator by name.

Callers are unaffected in what they compile and what they get. `Facade.Instance.RegisterMediator(new GameMediator())` and `new UIMediator()` still resolve to the one-argument method, which `IFacade` declares. The `RemoveMediator` calls from UIMediator and the tests still return the removed mediator and trigger `OnRemove`. The only observable difference for them is that the order among mediators interested in the same name is now registration order rather than whatever the dictionary produced. `Instance` is declared as `IFacade`, and the priority overload lives only on the class, so code holding `Facade.Instance` must reach it through the concrete type. Adding it to `IFacade` is probably worth doing next, but that interface lives elsewhere and I leave it as it is here.

A test should pin down several things. It should register three recording mediators interested in one name, at priorities 0, 5 and 0, send once, and check the order: the 5 first, then the two zeros in registration order. It should replace the first zero-priority mediator under its name and check that the replacement now hears after the other zero. It should remove a mediator during a pass and check it is skipped. Finally, it should remove a prioritised mediator, re-register one under the same name with the one-argument form, and check it sits at priority 0 again.

@@ -2,7 +2,9 @@
  * Routes each notification first to a command registered for its name, created anew and run once
  * per send, then to each registered mediator that lists the name. Mediators and proxies are stored
  * by name, so registering another with the same name replaces the first; a replaced mediator gets
- * OnRemove before the new one gets OnRegister.
+ * OnRemove before the new one gets OnRegister. Mediators hear a notification in order of priority,
+ * highest first, and those of equal priority in the order they were registered; a replacement
+ * counts as newly registered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace IceEngine.Patterns
 {
 	/// <summary>
-	/// The one hub: mediators get the names they list, commands run by name, proxies are kept by name.
+	/// The one hub: mediators get the names they list in priority and registration order, commands run
+	/// by name, proxies are kept by name.
 	/// </summary>
 	public class Facade : IFacade
 	{
@@ -20,6 +23,9 @@
 		readonly Dictionary<int, IMediator> mediators = new Dictionary<int, IMediator>();
 		readonly Dictionary<int, Type> commands = new Dictionary<int, Type>();
 		readonly Dictionary<int, IProxy> proxies = new Dictionary<int, IProxy>();
+		// Delivery order for NotifyObservers: higher priority first, equal priorities in registration order.
+		readonly List<IMediator> mediatorOrder = new List<IMediator>();
+		readonly Dictionary<int, int> mediatorPriorities = new Dictionary<int, int>();
 
 		public void SendNotification(int name, object body = null)
 		{
@@ -35,8 +41,9 @@
 			{
 				((ICommand)Activator.CreateInstance(command)).Execute(note);
 			}
-			// A mediator removed by an earlier one in this pass is skipped.
-			foreach (IMediator m in new List<IMediator>(mediators.Values))
+			// Mediators hear the note in delivery order; a mediator removed by an earlier one in this
+			// pass is skipped.
+			foreach (IMediator m in mediatorOrder.ToArray())
 			{
 				if (mediators.ContainsValue(m) && m.ListNotificationInterests().Contains(note.Name))
 				{
@@ -47,11 +54,33 @@
 
 		public void RegisterMediator(IMediator mediator)
 		{
+			RegisterMediator(mediator, 0);
+		}
+
+		/// <summary>
+		/// Registers a mediator that hears notifications before every mediator of lower priority.
+		/// Mediators of equal priority hear them in the order they were registered.
+		/// </summary>
+		public void RegisterMediator(IMediator mediator, int priority)
+		{
 			// Removing first gives the old mediator its OnRemove, and OnRegister runs only once
-			// the new one is stored.
+			// the new one is stored. A replacement takes its place in the order as a newcomer.
 			RemoveMediator(mediator.MediatorName);
 			mediators[mediator.MediatorName] = mediator;
+			mediatorPriorities[mediator.MediatorName] = priority;
+			mediatorOrder.Insert(FindInsertIndex(priority), mediator);
 			mediator.OnRegister();
+		}
+
+		// Index just after the last mediator whose priority is not lower than the given one.
+		int FindInsertIndex(int priority)
+		{
+			int index = mediatorOrder.Count;
+			while (index > 0 && mediatorPriorities[mediatorOrder[index - 1].MediatorName] < priority)
+			{
+				index--;
+			}
+			return index;
 		}
 
 		public IMediator RetrieveMediator(int mediatorName)
@@ -67,6 +96,8 @@
 			if (m != null)
 			{
 				mediators.Remove(mediatorName);
+				mediatorPriorities.Remove(mediatorName);
+				mediatorOrder.Remove(m);
 				m.OnRemove();
 			}
 			return m;
